The TSF and MSAA interfaces can only be used in their raw COM form. To list documents or fetch the focused one, a caller must supply an interface id, cast an untyped object and step an enumerator one element at a time. Reverse conversion strings have to be fetched by index, and the system-wide MSAA switch must be turned off by hand. Each step is easy to get wrong. Offer typed, ready-made access for listing documents, finding them by focus or point, reading reverse conversions, and pairing MSAA enable with disable. Existing declarations and callers must keep working unchanged.

The interfaces here are plain COM declarations, and they push the whole COM protocol onto whoever calls them. GetFocused is typical: it takes a Guid by reference and returns an out object marshaled as IUnknown. A caller who wants a typed document has to look up the interface id, keep it in a local variable so that it can be passed by ref, and cast the result. None of these steps says anything about the caller's purpose, and a mismatch between the id and the cast only shows at run time.

Enumeration is worse. The comment on IEnumUnknown says that RemoteNext is declared with a single out object, so callers must use celt = 1 and stop when pceltFetched reports 0. That rule lives only in prose. Somebody who asks for ten elements in one call still compiles, although the signature has room for only one. The correct loop belongs in one place that callers can use instead of rewriting it.

ITfReverseConversionList has a similar shape, with GetLength giving a uint count and GetString taking a uint index. Here the trap is arithmetic: a loop written with an upper bound of length - 1 works for two strings, but for an empty list that bound wraps to 4294967295 in unchecked arithmetic. ITfMSAAControl has a different weakness. Its comment says that enabling and disabling act system-wide and should be paired, yet nothing helps a caller keep the pair together when an exception occurs between the two calls.

My first constraint is that the interfaces themselves must not change. They are InterfaceIsIUnknown, so the order of their methods is the vtable order, and a convenience method declared inside one of them would become a native slot that does not exist. There are also classes elsewhere in the program that declare GetFocused, SystemEnableMSAA and SystemDisableMSAA as virtual extern methods, and new interface members would disturb those too. Extension methods avoid both problems, because they compile to ordinary static calls and leave the declarations untouched.

Changing RemoteNext to take an array is the alternative that the signature suggests. It would allow real batching, but it would break every implementer and caller of the current form, and it would need careful marshaling attributes. The gain would be fewer calls across the COM boundary for what is probably a short list of documents. I keep the signature and put the one-element loop in ReadToEnd.

ReadToEnd returns a filled List rather than a lazy sequence. An IEnumUnknown is a cursor with a position, so a lazy sequence that is walked twice would find nothing the second time, and the result would depend on when the walk happens. An eager read has one clear meaning: everything from the current position to the end. It also lets DocumentsOf release the enumerator as soon as the list is built, without waiting for a consumer to finish.

Take an enumerator that holds documents A, B and C, where B does not support the requested interface. Today the caller makes four RemoteNext calls with celt = 1, sees pceltFetched values of 1, 1, 1 and 0, and tests each object itself. With ReadToEnd the same four calls happen inside the method, and the caller receives a list of A and C. B is skipped because the conversion with `as` yields null, and the reference that was obtained for it is released. If the enumerator is empty, the first call reports 0 and the list is empty.

For the typed lookups I derive the id from the type argument, so the id and the cast can no longer disagree. The edge case is a type that declares no Guid attribute. Type.GUID still returns a value for such a type, but no native object knows that value, so a lookup would fail obscurely and an enumeration would quietly drop every element. InterfaceIdOf therefore requires an interface with a Guid attribute and throws an ArgumentException that names the type otherwise. ReadToEnd performs the same check, even though it does not need the id itself.

DocumentAtPoint accepts a System.Drawing.Point and copies X and Y into a tagPOINT, so a point of (120, 45) reaches the native call as x = 120 and y = 45. I deliberately offer no counterpart for LookupByHWND. It takes the window handle by reference, and whether the native method expects an address there still has to be checked against its declaration. A friendly wrapper would only hide that question, so the class comment records it.

Intermediate COM objects need an owner. When DocumentsOf obtains an enumerator, or ReverseConvert obtains a conversion or a list, the caller never sees that object, so the method that obtained it must let it go. Marshal.ReleaseComObject does this, but it throws for an object that is not a COM wrapper, and a managed test double is exactly such an object. The shared Release method therefore checks Marshal.IsComObject first and also accepts null. Objects that are handed to the caller are never released, and neither is an enumerator that the caller passes to ReadToEnd directly.

Reverse conversion is built in three layers: ReadStrings reads a list, ReverseConvert on a conversion handles one text, and ReverseConvert on the manager also fetches the conversion. For a list whose GetLength gives 2, ReadStrings asks for index 0 and then index 1, and it returns both strings in that order. For a length of 0 the condition i < length is false at once, so GetString is never called. If the native side succeeds but returns no conversion or no list, the result is an empty list, since there is nothing to convert to. A failing HRESULT still surfaces as an exception, as it does with the raw calls.

MSAAEnabledScope covers the pairing. Its constructor calls SystemEnableMSAA before it stores the control, so if enabling fails, no scope exists and nothing gets disabled. Dispose clears the field before it calls SystemDisableMSAA, and a second Dispose does nothing. That matters because the switch is system-wide, and an extra disable could undo an enable that belongs to somebody else. A using block then disables on the exception path as well, where a hand-written pair without a finally block leaves MSAA enabled.

Existing callers see no difference. The raw methods keep their names, parameters, attributes and order, and the new methods call them in the same way that a careful caller would. The extension methods also have names that differ from the interface methods they wrap, so a reader can tell at the call site whether a call is raw or typed. Two comments gain a pointer to the new helpers, because a person who reads the warning about celt or about pairing should learn there that a ready-made answer exists.

Tests can use managed doubles for these interfaces, with no native service running. They should pin down that ReadToEnd always asks for one element, stops at a fetched count of 0 and keeps the order while skipping non-matching elements. They should also check that a type without a Guid attribute is refused, that an empty reverse conversion list never reaches GetString, and that two Dispose calls lead to one SystemDisableMSAA. The release of real COM wrappers needs a check against the native service, since a double cannot exercise it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Mirilix.Core.Utilities;
@@ -22,6 +23,30 @@
     }
 
     /// <summary>
+    /// Shared by the typed helpers in this namespace.
+    /// </summary>
+    internal static class TsfInterop
+    {
+        /// <summary>
+        /// Type.GUID returns a value even for a type that declares none, and no native object knows
+        /// that value. Such a type is refused here, where the message can name it.
+        /// </summary>
+        internal static Guid InterfaceIdOf<T>() where T : class
+        {
+            Type type = typeof(T);
+            if (!type.IsInterface || !type.IsDefined(typeof(GuidAttribute), false))
+                throw new ArgumentException(type.FullName + " is not an interface with a Guid attribute.");
+            return type.GUID;
+        }
+
+        internal static void Release(object pComObject)
+        {
+            if (pComObject != null && Marshal.IsComObject(pComObject))
+                Marshal.ReleaseComObject(pComObject);
+        }
+    }
+
+    /// <summary>
     /// For IUnknown-based COM interfaces the declaration order of methods is the vtable order.
     /// Inserting, removing or reordering members here calls the wrong native slot.
     /// </summary>
@@ -40,6 +65,50 @@
         void GetFocused([In] ref Guid riid, [MarshalAs(UnmanagedType.IUnknown)] out object ppunk);
     }
 
+    /// <summary>
+    /// Typed access to the documents; T is the COM interface wanted. LookupByHWND has no counterpart
+    /// here: it takes the handle by reference, which must first be checked against the native
+    /// declaration.
+    /// </summary>
+    public static class AccClientDocMgrExtensions
+    {
+        /// <summary>
+        /// Lists the documents that support T and leaves out the others.
+        /// </summary>
+        public static List<T> DocumentsOf<T>(this IAccClientDocMgr pManager) where T : class
+        {
+            IEnumUnknown documents;
+            pManager.GetDocuments(out documents);
+            if (documents == null)
+                return new List<T>();
+            try
+            {
+                return documents.ReadToEnd<T>();
+            }
+            finally
+            {
+                TsfInterop.Release(documents);
+            }
+        }
+
+        public static T DocumentAtPoint<T>(this IAccClientDocMgr pManager, System.Drawing.Point pPoint) where T : class
+        {
+            Guid riid = TsfInterop.InterfaceIdOf<T>();
+            tagPOINT pt = new tagPOINT { x = pPoint.X, y = pPoint.Y };
+            object document;
+            pManager.LookupByPoint(pt, ref riid, out document);
+            return (T)document;
+        }
+
+        public static T FocusedDocument<T>(this IAccClientDocMgr pManager) where T : class
+        {
+            Guid riid = TsfInterop.InterfaceIdOf<T>();
+            object document;
+            pManager.GetFocused(ref riid, out document);
+            return (T)document;
+        }
+    }
+
     [Guid("1DC4CB5F-D737-474D-ADE9-5CCFC9BC1CC9")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -60,6 +129,7 @@
     /// <summary>
     /// The IID is that of the standard COM IUnknown enumerator. RemoteNext is declared with a
     /// single out object, so use celt = 1 per call, and pceltFetched reports 0 at the end.
+    /// The ReadToEnd extension method follows this rule.
     /// </summary>
     [Guid("00000100-0000-0000-C000-000000000046")]
     [ComImport]
@@ -80,9 +150,36 @@
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumUnknown ppenum);
     }
 
+    public static class EnumUnknownExtensions
+    {
+        /// <summary>
+        /// Reads from the current position to the end and returns the elements that support T. The
+        /// enumerator is left at its end and still belongs to the caller.
+        /// </summary>
+        public static List<T> ReadToEnd<T>(this IEnumUnknown pEnum) where T : class
+        {
+            // Only the check matters here: without a declared Guid no element would ever match.
+            TsfInterop.InterfaceIdOf<T>();
+            List<T> matches = new List<T>();
+            object element;
+            uint fetched;
+            pEnum.RemoteNext(1, out element, out fetched);
+            while (fetched == 1)
+            {
+                T match = element as T;
+                if (match != null)
+                    matches.Add(match);
+                else
+                    TsfInterop.Release(element);
+                pEnum.RemoteNext(1, out element, out fetched);
+            }
+            return matches;
+        }
+    }
+
     /// <summary>
     /// Enable and Disable act system-wide for MSAA support in text services, not only for this
-    /// process, so calls should be paired.
+    /// process, so calls should be paired. MSAAEnabledScope does this for a using block.
     /// </summary>
     [Guid("B5F8FB3B-393F-4F7C-84CB-504924C2705A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -95,6 +192,29 @@
         void SystemDisableMSAA();
     }
 
+    /// <summary>
+    /// Enables MSAA support on construction and disables it once on Dispose. A repeated Dispose does
+    /// nothing, since a second disable could undo an enable made by somebody else.
+    /// </summary>
+    public sealed class MSAAEnabledScope : IDisposable
+    {
+        private ITfMSAAControl mControl;
+
+        public MSAAEnabledScope(ITfMSAAControl pControl)
+        {
+            pControl.SystemEnableMSAA();
+            mControl = pControl;
+        }
+
+        public void Dispose()
+        {
+            ITfMSAAControl control = mControl;
+            mControl = null;
+            if (control != null)
+                control.SystemDisableMSAA();
+        }
+    }
+
     [Guid("a415e162-157d-417d-8a8c-0ab26c7d2781")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -104,6 +224,25 @@
         void DoReverseConversion([MarshalAs(UnmanagedType.LPWStr), In] string lpstr, out ITfReverseConversionList ppList);
     }
 
+    public static class ReverseConversionExtensions
+    {
+        public static List<string> ReverseConvert(this ITfReverseConversion pConversion, string pText)
+        {
+            ITfReverseConversionList list;
+            pConversion.DoReverseConversion(pText, out list);
+            if (list == null)
+                return new List<string>();
+            try
+            {
+                return list.ReadStrings();
+            }
+            finally
+            {
+                TsfInterop.Release(list);
+            }
+        }
+    }
+
     [Guid("151d69f0-86f4-4674-b721-56911e797f47")]
     [ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -118,6 +257,23 @@
         void GetString([In] uint uIndex, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
     }
 
+    public static class ReverseConversionListExtensions
+    {
+        public static List<string> ReadStrings(this ITfReverseConversionList pList)
+        {
+            List<string> strings = new List<string>();
+            uint length;
+            pList.GetLength(out length);
+            for (uint i = 0; i < length; i++)
+            {
+                string text;
+                pList.GetString(i, out text);
+                strings.Add(text);
+            }
+            return strings;
+        }
+    }
+
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     [Guid("b643c236-c493-41b6-abb3-692412775cc4")]
     [ComImport]
@@ -129,6 +285,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetReverseConversion(LanguageID langid, [In] ref Guid guidProfile, TF_RCM dwflag, out ITfReverseConversion ppReverseConversion);
+    }
+
+    public static class ReverseConversionMgrExtensions
+    {
+        public static List<string> ReverseConvert(this ITfReverseConversionMgr pManager, LanguageID pLanguage, Guid pProfile, TF_RCM pFlag, string pText)
+        {
+            ITfReverseConversion conversion;
+            pManager.GetReverseConversion(pLanguage, ref pProfile, pFlag, out conversion);
+            if (conversion == null)
+                return new List<string>();
+            try
+            {
+                return conversion.ReverseConvert(pText);
+            }
+            finally
+            {
+                TsfInterop.Release(conversion);
+            }
+        }
     }
 
     [Guid("08CD963F-7A3E-4F5C-9BD8-D692BB043C5B")]
